The rule that maps a mission and difficulty to its bit in an act's CompleteState is written out by hand in each branch of UpdateMissionScore that marks a stage complete, and again in SetCompleteState. The copies are also applied differently: one tests the bit and then adds it, while the others simply OR it in. If one copy drifts, the Complete flags and the mask stop agreeing. The mapping should be stated once, and setting and reading the mask should be equally plain everywhere. Masks, flags, star totals and public signatures must stay exactly as they are.

CompleteState packs one bit per mission and difficulty pair, at position 3 * ( MissionNum - 1 ) + ( DifficultNum - 1 ). That expression stands in four places: three inside UpdateMissionScore, where a finished play sets the bit, and one inside SetCompleteState, where the mask is turned back into Complete flags. These writers and this reader have to agree on the position, yet nothing ties them together except that the same arithmetic has been typed four times.

The copies don't even look alike. When the stage record already exists, the code copies the mask into ChkCompleteState, tests the bit, adds 1 << ( BitIndex & 0x1F ) if the bit is clear, and stores the result back. The two branches that build a new record just OR the shifted bit in. A reader has to work out that these do the same thing, and the comment about an addition carrying into the next bit exists only because addition is used where a bitwise operation belongs.

I want one private method that takes a mission number and a difficulty number and returns the bit itself, already shifted. Returning just the index would leave every caller to write its own shift, which is half of what is repeated today. I keep it private because no other class needs the bit layout to get its results, and a public method would invite others to depend on it. It sits directly before GetCompleteState, next to the code that deals with the mask.

In the existing-record branch, the test and the addition become a single OR. Adding a power of two to a number whose matching bit is clear gives the same value as ORing it in, and when the bit is already set, the old test skips the addition while OR changes nothing. The & 0x1F can go too, because C# already uses only the low five bits of the shift count for an int. The comment there has to change with it, since no test guards the bit any more.

Take mission 2 at difficulty 3 in an act whose CompleteState is 1. Today BitIndex is 5, the test against 32 finds the bit clear, and the mask becomes 1 + 32 = 33. With the new line, 1 | 32 is also 33. If the same stage is completed again, the present code finds the bit set and leaves 33, and 33 | 32 is still 33. The two branches that create a record already use OR, so for them only the source of the bit changes.

SetCompleteState gets the same treatment on the reading side. Given a mask of 33, a record for mission 2 at difficulty 3 yields 32, so Complete becomes true, while mission 1 at difficulty 2 yields 33 & 2 = 0 and becomes false. That is what the if and else pair does now, so one assignment of the comparison can replace both arms. I deliberately keep the > 0 comparison instead of switching to != 0. The two differ only for bit 31, say mission 11 at difficulty 2, where the masked value is negative and the flag is false today. Such a mission is probably outside the game's range, but a cleanup shouldn't alter the answer.

I considered going further and merging the two blocks in UpdateMissionScore that fill a new stage record, since they repeat more than the bit. That would reshape the flow of the whole method, including how an act record comes into being, and it is a separate concern from the mask layout. Keeping to the bit mapping makes equivalence easy to check at each place.

Nothing changes for callers, because no public signature moves. The existing tests already assert that a stage's Complete flag is true after scores are loaded. What I would pin down as well is the round trip: complete mission 2 at difficulty 3 through UpdateMissionScore, once on an act with no record and once on an existing stage, expect bit 32 in GetCompleteState, repeat the play and expect the same mask. Passing that mask to SetCompleteState should leave that stage complete and its neighbours incomplete.

@@ -348,22 +348,12 @@
 						NewMissionDetailInfo.MissionDetailScoreInfoList[ i ].Star = ChkStar;
 					}
 	
-					// Complete is only ever switched on, and its bit is added just once; the test
-					// above stops a second addition from carrying into the next bit.
+					// Complete is only ever switched on; setting a bit that is already set leaves
+					// the mask as it is.
 					if ( Complete == true )
 					{
 						NewMissionDetailInfo.MissionDetailScoreInfoList[ i ].Complete = Complete;
-	
-						int ChkCompleteState = NewMissionDetailInfo.CompleteState;
-	
-						int BitIndex = 3 * ( MissionNum - 1 ) + ( DifficultNum - 1 );
-						
-						if ( ( ( 1 << BitIndex ) & ChkCompleteState ) == 0 )
-						{
-							ChkCompleteState += ( 1 << ( BitIndex & 0x1F ) );
-							
-							NewMissionDetailInfo.CompleteState = ChkCompleteState;
-						}
+						NewMissionDetailInfo.CompleteState |= GetCompleteBit( MissionNum , DifficultNum );
 					}
 	
 					ChkExistData = true;
@@ -387,7 +377,7 @@
 				NewStaleScoreInfo.Complete = Complete;
 				if ( Complete == true )
 				{
-					NewMissionDetailInfo.CompleteState |= ( 1 << ( 3 * ( NewStaleScoreInfo.MissionNum - 1 ) + ( NewStaleScoreInfo.DifficultyNum - 1 ) ) );
+					NewMissionDetailInfo.CompleteState |= GetCompleteBit( NewStaleScoreInfo.MissionNum , NewStaleScoreInfo.DifficultyNum );
 				}
 
 				m_TotalStarCount += NewStaleScoreInfo.Star;
@@ -425,11 +415,20 @@
 			NewStaleScoreInfo.Complete = Complete;
 			if ( Complete == true )
 			{
-				NewMissionDetailInfo.CompleteState |= ( 1 << ( 3 * ( NewStaleScoreInfo.MissionNum - 1 ) + ( NewStaleScoreInfo.DifficultyNum - 1 ) ) );
+				NewMissionDetailInfo.CompleteState |= GetCompleteBit( NewStaleScoreInfo.MissionNum , NewStaleScoreInfo.DifficultyNum );
 			}
 
 			m_TotalStarCount += NewStaleScoreInfo.Star;
 		}
+	}
+
+	/// <summary>
+	/// The CompleteState bit of one mission/difficulty pair, already shifted into place; mission 2
+	/// at difficulty 3 gives 32.
+	/// </summary>
+	private int GetCompleteBit( int MissionNum , int DifficultyNum )
+	{
+		return 1 << ( 3 * ( MissionNum - 1 ) + ( DifficultyNum - 1 ) );
 	}
 
 	/// <summary>
@@ -462,21 +461,9 @@
 
 			for	( int i = 0 ; i < ActInfoScoreInfo.MissionDetailScoreInfoList.Count ; i ++ )
 			{
-				int BitIndex = 0;
-
-				int MissionNum = ActInfoScoreInfo.MissionDetailScoreInfoList[ i ].MissionNum;
-				int DifficultNum = ActInfoScoreInfo.MissionDetailScoreInfoList[ i ].DifficultyNum;
-
-				BitIndex = 3 * ( MissionNum - 1 ) + ( DifficultNum - 1 );
-
-				if ( ( CompleteState & ( 1 << BitIndex ) ) > 0 )
-				{
-					ActInfoScoreInfo.MissionDetailScoreInfoList[ i ].Complete = true;
-				}
-				else
-				{
-					ActInfoScoreInfo.MissionDetailScoreInfoList[ i ].Complete = false;
-				}
+				StageScoreInfo StageInfo = ActInfoScoreInfo.MissionDetailScoreInfoList[ i ];
+
+				StageInfo.Complete = ( CompleteState & GetCompleteBit( StageInfo.MissionNum , StageInfo.DifficultyNum ) ) > 0;
 			}	
 		}
 	}
